When alert JSON arrives without an alert type, order type or line number, the model quietly shows Unknown, OriginalInvoice and 0. Those are ordinary values that a sender can also supply on purpose, so code reading the alert cannot tell an omitted key from a real one, and may treat a partial alert as pointing at an original invoice. Readers of the model should be able to ask, for each of these three values, whether it was actually supplied. The values themselves, the defaults and the JSON that is written must stay exactly as they are.

The parameterless constructor is where every alert model starts, and it is also the one Json.NET uses, because it carries the JsonConstructor attribute. It puts Unknown into AlertType, OriginalInvoice into OrderType and 0 into LineNumber, and the serializer then sets whatever keys the JSON holds. The comment at the top of the file states the consequence plainly: a key that is missing keeps its default. Nothing records that the default is still the default.

For most of the row that is harmless. OrderNumber, the dates and Store all start at null, and null already reads as "nothing here". The three value-typed properties are different, because their starting value is also a legitimate one. OriginalInvoice is a real order type, and Unknown is a member of the alert type enum that a sender can write. A line number of 0 is perhaps unusual, but the model accepts it like any other integer.

Two small inputs show the problem. With the JSON {"OrderNumber":"1001"} the present code yields LineNumber 0, OrderType OriginalInvoice and AlertType Unknown. With {"OrderNumber":"1001","LineNumber":0} it yields exactly the same model, although the second sender does state a line. Code that receives either one has no means of separating them, and the original text is normally gone by the time anyone looks at the model.

The information does exist for a moment, in the setter. Under its default settings Json.NET calls a property's setter only for a key it finds in the JSON, so the setter is the natural place to remember that a value came in. I turn the three auto-properties into properties over private fields, and each setter stores the value and marks a companion flag. The flags are HasAlertType, HasOrderType and HasLineNumber, readable by anyone and settable only inside the class. For the first input above all three are false, and for the second only HasLineNumber is true, while the values read just as they do today.

The constructor needs care, because it assigns the same three members. If it kept going through the properties, every new model would claim that all three were supplied and the flags would be worthless. So it writes the defaults to the fields directly and leaves the flags at false. OrderNumber and the properties from DateCreated onward have no flag, so their assignments can stay as they are.

The obvious alternative is to make the three properties nullable. That would express absence in the type itself, but it changes what every caller reads: code that takes a plain int or InvoiceType today would stop compiling, and an absent order type would no longer read as OriginalInvoice. It would probably also affect what is written for an empty model. Keeping the types and defaults and putting the knowledge beside them is the compatible choice.

Json.NET has a convention of its own for this, a boolean named after the property with Specified on the end. I avoid it deliberately. The serializer sets such a member while reading, but it also consults it while writing and leaves the property out when it is false. An empty model that today writes its LineNumber as 0 would then write no LineNumber at all, and whoever consumes that JSON may rely on the key. The Has prefix keeps clear of the convention, and a comment by the fields says why, so that a later rename does not fall into it.

The flags are public properties on a class marked JsonObject, so without further instruction the serializer would write them out as three extra keys. Each one therefore carries JsonIgnore. That also covers the other direction: a payload that happens to contain a key called HasLineNumber does not set the flag, so a sender cannot claim something the rest of the JSON does not bear out. The private backing fields are not picked up by the default contract, which looks at public members.

A model built from a row behaves sensibly without separate handling. The comment on that constructor says it chains to the parameterless one and then copies every property under its own name, so a real row runs the three setters and all the flags become true, even when the row's line number happens to be 0. A null row copies nothing and leaves them false, which matches the fact that there was no data. I extend that comment to say so, since the constructor is the other main way to obtain a model.

A flag says that a value was given, not that it was understood. Both enum properties hand a fallback value to ZenlavoEnumConverter, so an unrecognised text in the JSON probably comes back as that fallback and is then passed to the setter. In that case HasOrderType is true and OrderType is OriginalInvoice. I think that is right for the question being asked, which is whether the key was there, and telling a bad value from a good one belongs in the converter. The description of HasOrderType states this so nobody reads more into it.

Serializer settings are the one thing outside this class that can bend the meaning. If a caller reads with DefaultValueHandling set to Populate, Json.NET itself sets missing members and the flags come out true; with Ignore, a sent value equal to the type's default is skipped and the flag stays false. Whether any code here uses those settings still has to be checked. With the library's defaults neither applies.

Tests should pin the two inputs above, comparing both the values and the flags, and add one where AlertType and OrderType are sent with the very values they default to, expecting true for both. Another should build a model from a row whose line number is 0 and from a null row, expecting true and false. The most valuable check is on output: an empty model and a filled one should serialize with the same keys, order and values as they do now, with no key beginning with Has. Setting a property by hand should also turn its flag on, since the setter does not distinguish who calls it.

@@ -1,7 +1,10 @@
 /*
  * Maps one alert grid row to a JSON object and back. A parameterless [JsonConstructor] constructor
  * sets defaults, and the row constructor runs it first and then copies every field under the same
- * name. On deserialization, any key missing from the JSON keeps its default value.
+ * name. On deserialization, any key missing from the JSON keeps its default value. AlertType,
+ * OrderType and LineNumber have defaults that are also ordinary values, so each of them has a Has...
+ * property that tells whether the value was given or is only the default. The Has... properties are
+ * never part of the JSON.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -18,8 +21,28 @@
     [JsonObject]
     public class SPAlertDataRowJsonModel
     {
+        // Json.NET calls a setter only for a key it finds, so the setters over these fields note that
+        // a value was given. The flags must not be named ...Specified: Json.NET would then leave the
+        // property out of the written JSON whenever its flag is false.
+        private ScheduleProAlertType _alertType;
+        private InvoiceType _orderType;
+        private int _lineNumber;
+
         [JsonProperty, JsonConverter(typeof(ZenlavoEnumConverter), ScheduleProAlertType.Unknown)]
-        public ScheduleProAlertType AlertType { get; set; }
+        public ScheduleProAlertType AlertType
+        {
+            get { return _alertType; }
+            set
+            {
+                _alertType = value;
+                HasAlertType = true;
+            }
+        }
+        /// <summary>
+        /// True once AlertType has been set, even to Unknown. False while it is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlertType { get; private set; }
         [JsonProperty]
         public string OrderNumber { get; set; }
         /// <summary>
@@ -27,9 +50,36 @@
         /// a plain string.
         /// </summary>
         [JsonProperty, JsonConverter(typeof(ZenlavoEnumConverter), InvoiceType.OriginalInvoice)]
-        public InvoiceType OrderType { get; set; }
+        public InvoiceType OrderType
+        {
+            get { return _orderType; }
+            set
+            {
+                _orderType = value;
+                HasOrderType = true;
+            }
+        }
+        /// <summary>
+        /// True once OrderType has been set, even to OriginalInvoice. False while it is only the
+        /// default. It tells that a value was given, not that the converter recognised it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderType { get; private set; }
         [JsonProperty]
-        public int LineNumber { get; set; }
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+            set
+            {
+                _lineNumber = value;
+                HasLineNumber = true;
+            }
+        }
+        /// <summary>
+        /// True once LineNumber has been set, even to 0. False while it is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLineNumber { get; private set; }
         [JsonProperty, JsonConverter(typeof(ZenlavoDateConverter))]
         public Date DateCreated { get; set; }
         /// <summary>
@@ -69,7 +119,8 @@
         /// <summary>
         /// This constructor is public, unlike the private constructors of the product and schedule
         /// job models, so callers can create an empty alert directly. The defaults are null for
-        /// strings and dates, not empty strings.
+        /// strings and dates, not empty strings. HasAlertType, HasOrderType and HasLineNumber are
+        /// false until the matching property is set.
         /// </summary>
         [JsonConstructor]
         public SPAlertDataRowJsonModel()
@@ -77,10 +128,12 @@
             // AlertType and OrderType start at the same values their ZenlavoEnumConverter
             // attributes are given, so an absent key and the converter's fallback leave the same
             // value.
-            AlertType = ScheduleProAlertType.Unknown;
+            // These two and LineNumber are written to their fields, because the setters would mark
+            // the defaults as given.
+            _alertType = ScheduleProAlertType.Unknown;
             OrderNumber = null;
-            OrderType = InvoiceType.OriginalInvoice;
-            LineNumber = 0;
+            _orderType = InvoiceType.OriginalInvoice;
+            _lineNumber = 0;
             DateCreated = null;
             TimeCreated = null;
             Store = null;
@@ -100,7 +153,8 @@
 
         /// <summary>
         /// Chains to this() so a null row yields the defaults above. Otherwise every property is
-        /// copied from the row under the same name, with no value changed.
+        /// copied from the row under the same name, with no value changed. Copying counts as giving
+        /// the value, so the Has... properties are true for a real row and false for a null one.
         /// </summary>
         public SPAlertDataRowJsonModel(SPAlertDataRow row) : this()
         {
